Several of the save tests in SettingsTests can pass without the behaviour they describe. The cloud round trip never shows that the digging after the save counted, so a load that does nothing could still end on the expected number. The damaged-string cases only look at the message, in a game with no taps to lose. The sign-in test never shows that the login was on beforehand or that signing in again lifts the refusal. The clipboard import is only tried in the run that made the export. Make these tests fail when the save behaviour they cover is broken, keeping every existing check.

The weakness I want to fix is that some of these tests check an end state without showing that the game was ever in a different one. For a save that is the worst kind of gap, because "back to 3 taps" and "never left 3 taps" look the same to the final assertion.

The cloud round trip is the clearest case. It digs 3 taps, saves to the cloud, digs 5 more, loads, and asserts that Taps is 3. The comment there speaks of the 8 taps falling back to the 3 that were saved, but nothing asserts that 8 was ever reached. The clipboard import test right beside it does assert 8 at the same point, so the cloud test has simply missed a step its sibling takes.

Take concrete values. Suppose the popup is still in the way when the five later taps happen, so none of them count, and suppose the cloud load silently does nothing. Under the present lines Taps stays at 3 after the digging, stays at 3 after the load, and Assert.Equal(3, Taps) passes. With the change, the digging step itself expects 3 + 5 = 8, finds 3, and the test stops there. If the digging works and only the load is dead, Taps is 8 at the end and the final check fails, as it should.

I could add one bare assertion to the cloud test, but the same four-step sequence of closing, waiting, digging and waiting stands in both round trips, twice in each. A small helper that performs it and checks the increase in Taps puts the proof where the digging happens. It takes the number of popups to close, because the sequence needs one close tap with settings alone and two with one of its views on top. I keep the explicit check for 8 in the import test and give the cloud test one too, since the total is what a reader compares with the later 3.

Both loads ask for confirmation before they act. The tests tap through that question, but they do not establish that the game is still untouched while it is open. Checking for 8 once more just before the yes tap pins that down cheaply: a load that starts before the player agrees is a fault, and the final 3 would hide it completely.

The damaged-string theory has a different hole. It opens settings on a fresh game and goes straight to the import, so Taps is 0 the whole way through. It then checks the message and that no yes button shows. The comment concludes that a damaged string never reaches the import step, but a missing button does not prove that on its own. With "#not base64!#" as input, code that shows the message and also wipes the game leaves Taps at 0, exactly where it began, and every assertion still holds.

So that test needs a game worth losing. Digging 3 taps first means a wipe takes Taps from 3 to 0, which the new comparison catches. I read the value just before the import and compare after a wait of 3, the same wait the successful import gets, so that a delayed reload has time to show itself.

The "half" case needs one more step. Its string is cut from an export of the running game, so if the broken body were somehow accepted in part, it could bring back the same 3 taps and look harmless. Digging 2 more after the export leaves the game at 5 while the export describes 3, and the two can no longer be confused. After exporting, the import view and settings are both open, hence two close taps there and then the way back in through settingsButton and importExportButtonUiItem.

I also want the refusal to hold on disk. The running game could be fine while the stored save has been overwritten. Quitting and starting again with keepSave true reads back what the run stored, and Taps should still be 5 for "half" and 3 for the other two inputs. I check exceptionCount before quitting as well, because a new start probably resets it, and an exception from the first run could otherwise be lost.

The import test does prove a change, from 8 to 3, but it runs within the game that made the export. An import that ignored the clipboard and reloaded a local save written around the time of the export would probably pass it too. I do not want to complicate that test, so I prefer a separate one: dig 3, export, quit, start without the previous save, confirm that Taps is 0, and import. From there 3 can only come from the exported string.

Whether the host keeps the clipboard across a fresh start still has to be checked, so the new test does not rely on it. It holds the export in a local variable and sets it again after the restart. It then quits once more and reloads with keepSave true, so an import that reaches only memory and never the save is caught as well.

The sign-in test has the same shape of problem. It asserts that PlayFabManager.Instance.loggedIn is false after signing out, yet never that it was true before. If the backend login never worked at all, that check would pass for the wrong reason. The comment also says the login is "on again at the check further down", but the test ends with the exception check right after it, and no such check follows within the test.

Asserting the login at the start gives the later false its meaning. Continuing past the refusal then makes the comment true in place: dismiss the message, sign in again, see the login return, and open the cloud view. There the cloudGameSaveButtonUiItem should show and the one-button message dialog should not. That also separates "needs sign-in" from "is always refused", which the present assertions treat alike.

All the calls I need are already used in this class in the same way, so there is nothing to import. No expected message text changes and no existing assertion is loosened; the digging steps that move into the helper keep their order and waits. The one assumption I would watch on a first run is that the backend login has completed by the time settings are open. The cloud round trip probably depends on that already, since it goes to the cloud view without signing in.

@@ -33,6 +33,25 @@
 		/// made after it was first used.
 		/// </summary>
 		static double Taps { get { return Game.Data.ReadStat(GameStatType.TAPS); } }
+
+		/// <summary>
+		/// Closes settings, digs, and checks that every tap counted, so that a later check on Taps
+		/// compares against a game that was really played on.
+		/// </summary>
+		/// <param name="popups">
+		/// How many popups to close: 1 for settings alone, 2 with one of its views on top.
+		/// </param>
+		/// <param name="taps">How many times to tap the dirt blocks.</param>
+		static void CloseSettingsAndDig(int popups, int taps)
+		{
+			double before = Taps;
+			Game.Tap("closeButton", popups);
+			Game.Wait(1);
+			Game.Tap("dirtBlocksClickAreaUiItem", taps);
+			Game.Wait(1);
+			// A popup still in the way would swallow the taps and leave the count as it was.
+			Assert.Equal(before + taps, Taps);
+		}
 
 		[Fact]
 		public void MusicOffIsSavedAndSilencesThePlaylistUntilTurnedOn()
@@ -147,10 +166,7 @@
 		{
 			OpenSettings();
 			// Settings is closed before digging so that the taps reach the dirt blocks.
-			Game.Tap("closeButton");
-			Game.Wait(1);
-			Game.Tap("dirtBlocksClickAreaUiItem", 3);
-			Game.Wait(1);
+			CloseSettingsAndDig(1, 3);
 			Game.Tap("settingsButton");
 			Game.Tap("importExportButtonUiItem");
 			Game.Tap("exportSaveButtonUiItem");
@@ -160,10 +176,7 @@
 			Assert.StartsWith("#", UniClipboard.GetText());
 			Game.Tap("okayButton");
 			Game.Wait(1);
-			Game.Tap("closeButton", 2);
-			Game.Wait(1);
-			Game.Tap("dirtBlocksClickAreaUiItem", 5);
-			Game.Wait(1);
+			CloseSettingsAndDig(2, 5);
 			// 3 taps before the export plus 5 after gives 8; importing the export should bring
 			// this back to 3.
 			Assert.Equal(8, Taps);
@@ -171,12 +184,48 @@
 			Game.Tap("settingsButton");
 			Game.Tap("importExportButtonUiItem");
 			Game.Tap("importSaveButtonUiItem");
+			// Nothing is imported until the confirmation is answered.
+			Assert.Equal(8, Taps);
 			Game.Tap("yesButton");
 			Game.Wait(3);
 			Assert.Equal(3, Taps);
 			// The dirt area showing again confirms that the game returned to play after the import
 			// reload.
 			Assert.True(Game.Shows("dirtBlocksClickAreaUiItem"));
+			Assert.Equal(0, EngineLoop.exceptionCount);
+		}
+
+		[Fact]
+		public void ImportingIntoAFreshGameTakesTheSaveFromTheClipboard()
+		{
+			OpenSettings();
+			CloseSettingsAndDig(1, 3);
+			Game.Tap("settingsButton");
+			Game.Tap("importExportButtonUiItem");
+			Game.Tap("exportSaveButtonUiItem");
+			Game.Tap("okayButton");
+			Game.Wait(1);
+			string export = UniClipboard.GetText();
+			Assert.Equal(0, EngineLoop.exceptionCount);
+			Commands.Quit();
+
+			// This run starts without the previous save, so the 3 taps can come only from the
+			// exported string.
+			OpenSettings();
+			Assert.Equal(0, Taps);
+			// Set again here so that the test does not rely on the clipboard outliving the run.
+			UniClipboard.SetText(export);
+			Game.Tap("importExportButtonUiItem");
+			Game.Tap("importSaveButtonUiItem");
+			Game.Tap("yesButton");
+			Game.Wait(3);
+			Assert.Equal(3, Taps);
+			Assert.Equal(0, EngineLoop.exceptionCount);
+			Commands.Quit();
+
+			// The imported game has to reach the save as well, not only the running game.
+			OpenSettings(keepSave: true);
+			Assert.Equal(3, Taps);
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
 
@@ -187,6 +236,9 @@
 		public void ImportingADamagedStringIsRefusedWithTheGamesMessage(string clipboard)
 		{
 			OpenSettings();
+			// The game needs taps to lose, or a refusal that still wiped it would go unnoticed.
+			CloseSettingsAndDig(1, 3);
+			Game.Tap("settingsButton");
 			Game.Tap("importExportButtonUiItem");
 			// "half" is the first half of a real export with a closing '#', so it has the right
 			// outer shape but a cut-off body.
@@ -197,12 +249,26 @@
 				Game.Wait(1);
 				string export = UniClipboard.GetText();
 				clipboard = export.Substring(0, export.Length / 2) + "#";
+				// The export holds 3 taps; digging on sets the running game apart from it.
+				CloseSettingsAndDig(2, 2);
+				Game.Tap("settingsButton");
+				Game.Tap("importExportButtonUiItem");
 			}
+			double played = Taps;
 			UniClipboard.SetText(clipboard);
 			Game.Tap("importSaveButtonUiItem");
 			Assert.Contains("messageLabel: \"The clipboard does not hold a valid save.\"", Game.Screen());
 			// No confirmation is offered, so a damaged string never reaches the import step.
 			Assert.False(Game.Shows("yesButton"));
+			// The wait is as long as a real import gets, so a late reload would show here too.
+			Game.Wait(3);
+			Assert.Equal(played, Taps);
+			Assert.Equal(0, EngineLoop.exceptionCount);
+			Commands.Quit();
+
+			// The refusal must leave the stored save alone as well as the running game.
+			OpenSettings(keepSave: true);
+			Assert.Equal(played, Taps);
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
 
@@ -210,19 +276,18 @@
 		public void CloudSaveThenCloudLoadRoundTripsTheGame()
 		{
 			OpenSettings();
-			Game.Tap("closeButton");
-			Game.Wait(1);
-			Game.Tap("dirtBlocksClickAreaUiItem", 3);
-			Game.Wait(1);
+			CloseSettingsAndDig(1, 3);
 			Game.Tap("settingsButton");
 			Game.Tap("cloudSaveButtonUiItem");
 			Game.Tap("cloudGameSaveButtonUiItem");
 			Game.Tap("yesButton");
 			Assert.Contains("cloudGameStatusLabel: \"Game saved to the cloud.\"", Game.Screen());
-			Game.Tap("closeButton", 2);
-			Game.Wait(1);
-			Game.Tap("dirtBlocksClickAreaUiItem", 5);
-			Game.Wait(1);
+			// Saving leaves the running game as it is.
+			Assert.Equal(3, Taps);
+			CloseSettingsAndDig(2, 5);
+			// 3 taps before the cloud save plus 5 after gives 8, so only a load that really
+			// happens can bring this back to 3.
+			Assert.Equal(8, Taps);
 
 			Game.Tap("settingsButton");
 			Game.Tap("cloudSaveButtonUiItem");
@@ -230,6 +295,8 @@
 			// A cloud load asks for confirmation in its own dialog, tapped by full path to pick
 			// that dialog's yes button.
 			Assert.True(Game.Shows("DialogLoadSaveCloudConfirmation(Clone)"));
+			// Nothing is loaded until that dialog is answered.
+			Assert.Equal(8, Taps);
 			Game.Tap("DialogLoadSaveCloudConfirmation(Clone)/yesButton");
 			Game.Wait(3);
 			// As with the clipboard import, the 8 taps fall back to the 3 that were saved.
@@ -241,6 +308,9 @@
 		public void CloudSaveNeedsGoogleGamesSignIn()
 		{
 			OpenSettings();
+			// Without this, a backend login that never works would satisfy the logged-out check
+			// below.
+			Assert.True(PlayFabManager.Instance.loggedIn);
 			Game.Tap("googleGamesButtonUiItem");
 			// A new run starts signed in, so this tap signs out.
 			Game.Tap("googleGamesSignInOutButtonUiItem");
@@ -250,6 +320,18 @@
 			// The backend login follows the game sign-in, so it is off here and on again at the
 			// check further down.
 			Assert.False(PlayFabManager.Instance.loggedIn);
+			Game.Tap("okayButton");
+			Game.Wait(1);
+
+			// Signing in again lifts the refusal, so it was the sign-in that was missing.
+			Game.Tap("googleGamesButtonUiItem");
+			Game.Tap("googleGamesSignInOutButtonUiItem");
+			Game.Wait(1);
+			Assert.True(PlayFabManager.Instance.loggedIn);
+			Game.Tap("closeButton");
+			Game.Tap("cloudSaveButtonUiItem");
+			Assert.True(Game.Shows("cloudGameSaveButtonUiItem"));
+			Assert.False(Game.Shows("DialogMessageOneButton(Clone)"));
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
 
